The time sheet edit screen does not always stay true to the times it shows. A date or time picker that is opened a second time comes up as it was left, not on the current start or end. An entry without an end shows one time but is saved with whatever the clock says at that later moment. Edits that are not yet saved are also lost or distorted when the system recreates the screen. The pickers should open on the displayed times, Save should store exactly those times, and unsaved edits should survive recreation, so that nobody records hours they never saw.

The screen has no single notion of the times being edited. The start lives on `timeTrackerItem`, and the end is read through the `EndTime` property, which returns the entry's own end or `DateTime.Now` if there is none. Labels, pickers, the hours field and `Save` each go back to those sources whenever they need a value, and they can get different answers.

The pickers are the plainest case. The text views call `ShowDialog` with an id, and `OnCreateDialog` builds the picker from the entry's values at that moment. Android calls `OnCreateDialog` only the first time an id is requested. After that the activity keeps the dialog and shows the same one again, and nothing in `OnCreateDialog` can refresh it. The summary there promises a picker on the current value, and that only holds for the first opening.

Take an entry from 8:00 AM to 10:30 AM. I tap the end time, the picker opens on 10:30, and I cancel. Then I type 4 in the hours field, and the end label becomes 12:00 PM. If I tap the end time again, the kept dialog still says 10:30, and pressing OK puts the end back to 10:30 and the hours to 2.50. With the new lines the second tap builds a new picker from `endTime`, so it opens on 12:00 PM.

The missing end is a quieter form of the same problem. An entry started at 8:00 AM and opened at 11:15 AM shows 11:15 AM and 3.25 hours. If I leave it on screen and save at 11:40 AM, `Save` evaluates `EndTime` again and stores 11:40 AM, although the labels still say 11:15. Reading the clock once, in `GetData`, makes the stored end 11:15 AM, as shown. That is a deliberate change to what gets saved, and it is the right one for a screen whose purpose is to confirm times.

So I want two fields, `startTime` and `endTime`, that hold what the screen shows. `GetData` fills them from the entry, every edit changes them, and only `Save` copies them back to `timeTrackerItem` before `Update`. The `EndTime` property then has no job left and can go. Keeping it and writing the current time into the entry on load would also stop the drift, but it would still mix stored values with unsaved ones, and that mix is awkward for the third problem.

That third problem is recreation, for example after the system has reclaimed the process in the background. `GetData` loads the entry afresh, so a picked start is gone. Android also puts the text of an edit field back by itself, and that write reaches `TotalHours_TextChanged` like any other. If binding has finished by then, as it probably has, the flag is true and the restored text counts as typed hours.

With values: the stored entry runs from 8:00 AM to 10:30 AM, and I pick a 9:00 AM start, which gives 1.50 hours. After recreation the start is 8:00 AM again, and the restored 1.50 moves the end to 9:30 AM. That is neither the stored entry nor my edit, and it looks plausible enough to be saved. With the new lines both times come back, and the screen again shows 9:00 AM, 10:30 AM and 1.50.

To get there I save both times in `OnSaveInstanceState` and read them back in `OnRestoreInstanceState`. Before the base call I clear `totalHourChangeFromUser`, so the handler skips the automatic write of the hours text. This also prevents an invalid-hours toast if the field was empty at the time. `ShowTimes` then clears the flag again and writes the text itself, and the handler sets it back to true. The flag ends up true whether or not the base call touched the field.

I could have let the restored hours rebuild the end from a restored start, but the text has only two decimals. A span of one hour and twenty minutes shows as 1.33, which is 1:19:48, so the end would slip by twelve seconds and its label by a minute. The times themselves have to be saved. I store ticks and keep the `Kind` of the freshly loaded value. `ToBinary` would tie a local time to its UTC instant, and a changed time zone would then shift the clock time the user picked. If a key is missing from the saved state, the loaded time is used.

For the pickers I prefer to call `RemoveDialog` before `ShowDialog`, in one small method used by all four text views. Creating the dialogs directly and calling `Show` on them would also give fresh values, but the activity would no longer manage them, so I would have to dismiss an open picker when the screen goes away and stop a quick double tap from stacking two. An `OnPrepareDialog` override would have to cast each dialog and push values into it, repeating what `OnCreateDialog` already does. Removing an id that has never been shown does nothing, so the first tap needs no special case.

The rules between the two times stay as they are. A start later than the end still pulls the end along, and an end before the start still pulls the start back. Picking a date still keeps the hour and minute and sets the seconds to zero. For an entry without an end, these comparisons now use the moment it was opened and no longer a moving clock. Text that does not parse still leaves the end unchanged and shows the toast.

One thing still has to be checked: the base activity should run `GetData` and `Bind` while the screen is being created, before the state is restored. That is probably so, since the views are looked up in the same family of methods. If they ran later, they would overwrite the restored times. The program opens this screen from two places with a plain `Intent`, and nothing about that call changes.

A test should pin down the values above: the end picker opening on 12:00 PM after typing 4, an entry without an end saved with the time on the label although minutes have passed, and a 9:00 AM start with a 10:30 AM end surviving recreation. It is also worth checking that typed hours still move the end right after a restore, because that proves the flag is back to true, and that leaving without saving stores nothing.

@@ -3,8 +3,10 @@
  * and time pickers, the total-hours field and the entry's times in step. GetData loads the entry
  * and the person ids. Bind shows the person's name, initial and status ring, then ShowTimes writes
  * the dates, times and hours. Picker results go through SetStart or SetEnd, which keep the start
- * no later than the end and redraw, while typed hours move the end from the start. Save writes the
- * times through Update and closes; Delete asks for confirmation first.
+ * no later than the end and redraw, while typed hours move the end from the start. All of these
+ * work on startTime and endTime, which GetData copies from the entry and which survive the
+ * activity being recreated. Save writes them to the entry through Update and closes; Delete asks
+ * for confirmation first.
  */
 using System;
 using System.Globalization;
@@ -46,6 +48,16 @@
         private int statusId;
         private int? brireBexId;
         private int? farmContactId;
+        /// <summary>
+        /// Keys of the edited times in the saved instance state.
+        /// </summary>
+        private const string START_TIME_STATE = "TimeSheetEditStartTime";
+        private const string END_TIME_STATE = "TimeSheetEditEndTime";
+        /// <summary>
+        /// The times the screen shows. The entry itself keeps its stored times until Save.
+        /// </summary>
+        private DateTime startTime;
+        private DateTime endTime;
         private ImageView ivContactRoundPic;
         private TextView txtContactPic;
         private TextView txtContactName;
@@ -61,34 +73,33 @@
         private bool totalHourChangeFromUser = true;
 
         /// <summary>
-        /// Each picker opens on the entry's current value; for an entry with no end, the end
-        /// pickers open on the current time.
+        /// Opens a picker on the times now shown. The activity keeps a dialog it has built and
+        /// would show it again as it was left, so the kept one is removed first.
+        /// </summary>
+        private void ShowPicker(int dialogId)
+        {
+            RemoveDialog(dialogId);
+            ShowDialog(dialogId);
+        }
+
+        /// <summary>
+        /// Builds each picker on the start or end that the screen shows.
         /// </summary>
         protected override Dialog OnCreateDialog(int dialogId)
         {
             switch (dialogId)
             {
                 case START_DATE_DIALOG_ID:
-                    return ActivityHelper.CreateDatePickerDialog(this, OnStartDateSet, timeTrackerItem.StartTime);
+                    return ActivityHelper.CreateDatePickerDialog(this, OnStartDateSet, startTime);
                 case END_DATE_DIALOG_ID:
-                    return ActivityHelper.CreateDatePickerDialog(this, OnEndDateSet, EndTime);
+                    return ActivityHelper.CreateDatePickerDialog(this, OnEndDateSet, endTime);
                 case START_TIME_DIALOG_ID:
-                    return ActivityHelper.CreateTimePickerDialog(this, OnStartTimeSet, timeTrackerItem.StartTime.Hour, timeTrackerItem.StartTime.Minute);
+                    return ActivityHelper.CreateTimePickerDialog(this, OnStartTimeSet, startTime.Hour, startTime.Minute);
                 case END_TIME_DIALOG_ID:
-                    return ActivityHelper.CreateTimePickerDialog(this, OnEndTimeSet, EndTime.Hour, EndTime.Minute);
+                    return ActivityHelper.CreateTimePickerDialog(this, OnEndTimeSet, endTime.Hour, endTime.Minute);
                 default:
                     return null;
             }
-        }
-
-        /// <summary>
-        /// The entry's end; an entry that never ended counts as ending now.
-        /// </summary>
-        private DateTime EndTime
-        {
-            // For example, an entry started at 8:00 AM with no end, viewed at 11:15 AM, shows an
-            // end of 11:15 AM and 3.25 hours.
-            get { return timeTrackerItem.EndTime.GetValueOrDefault(DateTime.Now); }
         }
 
         public override void FindViews()
@@ -99,10 +110,10 @@
             txtContactName = FindViewById<TextView>(Resource.Id.txt_contact_name);
             txtContactPosition = FindViewById<TextView>(Resource.Id.txt_contact_position);
             etTotalHours = FindViewById<EditText>(Resource.Id.et_totalHours);
-            txtStartDate = ActivityHelper.FindTextView(view, Resource.Id.txt_start_date, () => { ShowDialog(START_DATE_DIALOG_ID); });
-            txtStartTime = ActivityHelper.FindTextView(view, Resource.Id.txt_start_time, () => { ShowDialog(START_TIME_DIALOG_ID); });
-            txtEndDate = ActivityHelper.FindTextView(view, Resource.Id.txt_end_date, () => { ShowDialog(END_DATE_DIALOG_ID); });
-            txtEndTime = ActivityHelper.FindTextView(view, Resource.Id.txt_end_time, () => { ShowDialog(END_TIME_DIALOG_ID); });
+            txtStartDate = ActivityHelper.FindTextView(view, Resource.Id.txt_start_date, () => { ShowPicker(START_DATE_DIALOG_ID); });
+            txtStartTime = ActivityHelper.FindTextView(view, Resource.Id.txt_start_time, () => { ShowPicker(START_TIME_DIALOG_ID); });
+            txtEndDate = ActivityHelper.FindTextView(view, Resource.Id.txt_end_date, () => { ShowPicker(END_DATE_DIALOG_ID); });
+            txtEndTime = ActivityHelper.FindTextView(view, Resource.Id.txt_end_time, () => { ShowPicker(END_TIME_DIALOG_ID); });
             // The shared note layout's category and comment rows are hidden because this screen
             // edits only times.
             FindViewById(Resource.Id.rl_category).Visibility = ViewStates.Gone;
@@ -125,6 +136,11 @@
 
             timeTrackerItem = new TimeTrackerItemViewModel();
             timeTrackerItem.Get(id);
+            startTime = timeTrackerItem.StartTime;
+            // An entry that never ended counts as ending now. The clock is read only once, so the
+            // end that is shown is also the end that Save stores: an entry started at 8:00 AM and
+            // opened at 11:15 AM shows 3.25 hours and keeps them until they are edited.
+            endTime = timeTrackerItem.EndTime.GetValueOrDefault(DateTime.Now);
             // A StatusId extra of 0 falls back to the status stored on the entry.
             if (statusId == 0)
                 statusId = timeTrackerItem.StatusId;
@@ -192,17 +208,39 @@
         {
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Ticks keep the clock time as picked, even if the time zone changes in between.
+            outState.PutLong(START_TIME_STATE, startTime.Ticks);
+            outState.PutLong(END_TIME_STATE, endTime.Ticks);
+        }
+
+        /// <summary>
+        /// Puts the edited times back after GetData has loaded the stored ones again.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call writes the hours text back. Taken as typed hours it would move the
+            // end, so the flag makes the TextChanged handler skip it.
+            totalHourChangeFromUser = false;
+            base.OnRestoreInstanceState(savedInstanceState);
+            startTime = new DateTime(savedInstanceState.GetLong(START_TIME_STATE, startTime.Ticks), startTime.Kind);
+            endTime = new DateTime(savedInstanceState.GetLong(END_TIME_STATE, endTime.Ticks), endTime.Kind);
+            ShowTimes();
+        }
+
         private void ShowTimes()
         {
-            txtStartDate.Text = timeTrackerItem.StartTime.ToString("ddd, MMM. dd");
-            txtStartTime.Text = timeTrackerItem.StartTime.ToString("h:mm tt");
-            txtEndDate.Text = EndTime.ToString("ddd, MMM. dd");
-            txtEndTime.Text = EndTime.ToString("h:mm tt");
+            txtStartDate.Text = startTime.ToString("ddd, MMM. dd");
+            txtStartTime.Text = startTime.ToString("h:mm tt");
+            txtEndDate.Text = endTime.ToString("ddd, MMM. dd");
+            txtEndTime.Text = endTime.ToString("h:mm tt");
             // The flag is cleared just before the write, so the TextChanged handler skips this one
             // change instead of moving the end.
             totalHourChangeFromUser = false;
             // For example, 8:00 AM to 10:30 AM gives "2.50"; the format always shows two decimals.
-            etTotalHours.Text = (EndTime - timeTrackerItem.StartTime).TotalHours.ToString("#0.00");
+            etTotalHours.Text = (endTime - startTime).TotalHours.ToString("#0.00");
         }
 
         /// <summary>
@@ -225,9 +263,9 @@
             {
                 // Hours can carry past midnight: a 10:00 PM start with "3" ends at 1:00 AM the
                 // next day, and the end date label updates too.
-                timeTrackerItem.EndTime = timeTrackerItem.StartTime.AddHours(totalHours);
-                txtEndDate.Text = EndTime.ToString("ddd, MMM. dd");
-                txtEndTime.Text = EndTime.ToString("h:mm tt");
+                endTime = startTime.AddHours(totalHours);
+                txtEndDate.Text = endTime.ToString("ddd, MMM. dd");
+                txtEndTime.Text = endTime.ToString("h:mm tt");
             }
             else
                 Toast.MakeText(this, GetString(Resource.String.ttim_toast_msg_invalid_total_hours), ToastLength.Short).Show();
@@ -238,11 +276,9 @@
         /// </summary>
         private void SetStart(DateTime start)
         {
-            timeTrackerItem.StartTime = start;
-            // The check uses EndTime, so an entry with no end is compared against the current
-            // time.
-            if (EndTime < start)
-                timeTrackerItem.EndTime = start;
+            startTime = start;
+            if (endTime < start)
+                endTime = start;
             ShowTimes();
         }
 
@@ -251,37 +287,33 @@
         /// </summary>
         private void SetEnd(DateTime end)
         {
-            timeTrackerItem.EndTime = end;
+            endTime = end;
             // For example, setting the end to 7:00 AM on an entry that starts at 8:00 AM moves the
             // start to 7:00 AM, giving 0.00 hours.
-            if (end < timeTrackerItem.StartTime)
-                timeTrackerItem.StartTime = end;
+            if (end < startTime)
+                startTime = end;
             ShowTimes();
         }
 
         private void OnStartDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            var start = timeTrackerItem.StartTime;
             // Only the date changes; the hour and minute are kept and the seconds become zero.
-            SetStart(new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, start.Hour, start.Minute, 0));
+            SetStart(new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, startTime.Hour, startTime.Minute, 0));
         }
 
         private void OnEndDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // EndTime is used here, so an entry with no end takes its hour and minute from the
-            // current time.
-            SetEnd(new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, EndTime.Hour, EndTime.Minute, 0));
+            SetEnd(new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, endTime.Hour, endTime.Minute, 0));
         }
 
         private void OnStartTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
-            var start = timeTrackerItem.StartTime;
-            SetStart(new DateTime(start.Year, start.Month, start.Day, e.HourOfDay, e.Minute, 0));
+            SetStart(new DateTime(startTime.Year, startTime.Month, startTime.Day, e.HourOfDay, e.Minute, 0));
         }
 
         private void OnEndTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
-            SetEnd(new DateTime(EndTime.Year, EndTime.Month, EndTime.Day, e.HourOfDay, e.Minute, 0));
+            SetEnd(new DateTime(endTime.Year, endTime.Month, endTime.Day, e.HourOfDay, e.Minute, 0));
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -319,8 +351,9 @@
         /// </summary>
         private void Save()
         {
-            // Writing EndTime back stores the current time as the end of an entry that had none.
-            timeTrackerItem.EndTime = EndTime;
+            // An entry that had no end is stored with the end the screen shows.
+            timeTrackerItem.StartTime = startTime;
+            timeTrackerItem.EndTime = endTime;
             timeTrackerItem.StartTimeOffset = DateTimeOffset.Now.Offset;
             timeTrackerItem.EndTimeOffset = DateTimeOffset.Now.Offset;
             timeTrackerItem.Update();
